Creating a binding from a part whose path parameter is the field of a dependency property fails, because a WPF property path does not accept a field as an accessor. The schedule controls describe their brush version property this way. Such a part should give a working binding to that property. A field that holds no dependency property should be rejected with the same ArgumentException as a missing parameter.

CreateBinding collects each part's PathParameter untouched, rejects an empty array or a null entry, builds a path of numbered placeholders and hands both to PropertyPath. WPF resolves each placeholder to an accessor and accepts a DependencyProperty, a PropertyInfo or a PropertyDescriptor there. A FieldInfo is none of these. It is not null either, so it passes the check and then fails inside PropertyPath with an InvalidOperationException. That matters in practice: ScheduleControlBase fills a part with typeof(ScheduleControlBase).GetField("BrushVersionProperty"), which is a FieldInfo whenever the field is found.

What the caller means is clear, since the field is just the place where the dependency property is registered. I could ask callers to pass the DependencyProperty directly, but they already rely on handing over the field, and every one of them would have to know the restriction. Translating at the point where the parameters are collected fixes it for all parts at once and leaves PathParameter as the caller set it. I prefer that to converting in the property's setter, because reading a static field can run the declaring type's static initializer, and that belongs to the moment the binding is built rather than to a plain assignment.

With the BrushVersionProperty field as the only part, the present lines give a parameters array holding one FieldInfo and the path "(0)", and PropertyPath refuses it. With the translation, the array holds the DependencyProperty read from that field, the path is still "(0)", and the placeholder resolves to a valid accessor. A part that already carries a DependencyProperty or a PropertyInfo is not a FieldInfo, so it comes through as the same object and its binding is the same as today. Mixed arrays work as well, because each part is translated on its own and the order is kept.

The remaining case is a field that cannot supply a property: an instance field, a static field of another type, or a static field that is still null. Reading an instance field without an object would throw a reflection error, so I check IsStatic first and return null. The other two also end up as null through the cast. The existing null check then throws its ArgumentException, so a static string field, which today gets past the check and fails in PropertyPath with an InvalidOperationException, is now reported as a bad argument. Nobody can depend on a successful result there, because there is none today.

A test should pin down that a part holding a public static DependencyProperty field yields a binding whose Path.PathParameters[0] is that very DependencyProperty, and that passing the property directly gives the same entry. It should also cover a PropertyInfo staying untouched, a two-part array keeping its order with the path "(0).(1)", and ArgumentException for both an instance field and a static field that holds something else.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -50,7 +51,7 @@
 		{
 			CoreUtilities.ValidateNotNull(parts);
 
-			object[] parameters = parts.Select(p => p.PathParameter).ToArray();
+			object[] parameters = parts.Select(p => GetPathParameter(p)).ToArray();
 
 			if (parameters.Length == 0 || parameters.Contains(null))
 				throw new ArgumentException();
@@ -58,6 +59,25 @@
 			string path = string.Join(".", Enumerable.Range(0, parameters.Length).Select(i => "(" + i + ")"));
 
 			return new Binding { Path = new PropertyPath(path, parameters) };
+		}
+
+		/// <summary>
+		/// The parameter of a part as a PropertyPath takes it: a field is replaced by the
+		/// DependencyProperty it holds, anything else is passed on as it is.
+		/// Null when the field holds no DependencyProperty.
+		/// </summary>
+		private static object GetPathParameter(BindingPart part)
+		{
+			FieldInfo field = part.PathParameter as FieldInfo;
+
+			if (field == null)
+				return part.PathParameter;
+
+			// An instance field cannot be read without an object.
+			if (!field.IsStatic)
+				return null;
+
+			return field.GetValue(null) as DependencyProperty;
 		}
 	}
 
